Reading the node configuration or the IDANET settings fails when the block already held in memory is too short to contain them. Both readers treat any block longer than one byte as complete, so a truncated or shorter one makes the copy throw. The read is then reported as failed, although the panel could still have been asked for those bytes. When the block in memory does not fully cover the requested area, both readers should get the data from the panel, just as they do when there is no block. Blocks that do cover it must keep working without a transfer.

Both readers have two sources. If `LongBuffer` has exactly one byte, they go to the panel; for any other length, they take a slice from the buffer. The slice starts at the distance between the wanted address and `MappaRam.LoopModulePrg`, because the cached block is taken to start at that address. Nothing between the length test and the copy checks that the block reaches as far as the slice does.

The cause is that one test answers two questions. A length of one means that no block is held, and that part is sound. A length other than one is then read as proof that this particular area is present, which it is not. A block cut off before the node configuration passes the test just like a complete one, and `Array.Copy` is the first thing to notice. The comment beside the copy in `LeggiNodeCfg` admits it: a short `LongBuffer` makes the copy throw and the method return `false`.

That `false` matters. I know that one read sequence in the program runs `LeggiNodeCfg` only while its running flag is still true and stores the result back in that flag, so a failure here probably stops whatever depends on it. Another place calls `LeggiIDANET` and ignores the result, which is arguably worse: the settings just do not arrive and nothing further up reacts.

Take an example. Suppose `NodeCfg` lies 4000 bytes after `LoopModulePrg` and the cached block is 4020 bytes long. The reader wants 48 bytes, so the slice ends at 4048. Today the length is not 1, the copy is attempted, only 20 bytes remain from offset 4000, and the copy throws. With the new check, 4000 plus 48 is 4048, which is more than 4020, so the cached block is declined and the same live branch runs as when nothing is cached.

With a block of 4048 bytes the slice fits exactly, and both the present code and the new code copy it without a transfer. The comparison therefore has to reject only a sum strictly greater than the length. For the IDANET area the reasoning is the same with 20 bytes: at an offset of 3000, a block of 3020 bytes is just enough and one of 3019 is not.

I prefer a fallback to a tidier failure. Returning `false` before the copy would avoid the exception, but the caller would still lose data that the panel can supply. Both methods already contain the complete live path, and `dAddress` is assigned before the choice is made, with the cluster switch, where requested, before that. Taking that path when the cache is insufficient needs no new transfer logic, and the way the call is chosen from `MODELLO` and `FPAM_present` stays as it is.

I also do not want to copy whatever part of the slice is available. The destination starts out as a zeroed array, so the missing tail of the node configuration would decode as entries with every flag clear, and a node that is present would look absent. A partial result that reports success is worse than the present failure. The check has to be all or nothing, and it must leave the destination untouched when it declines.

The two readers need the same decision with different addresses and sizes, so I put it in one private method, `CopiaSettoreDaLongBuffer`, which takes the address and the destination and says whether it filled it. The readers then ask that question directly in place of the length test, and the other branch only has to set `StruRicevuti` to the buffer length as it does now. Writing the bounds arithmetic twice would invite the two copies to drift apart, which is a poor trade for a few lines.

Two smaller cases belong to the same gap. An empty `LongBuffer` has length 0, not 1, so today it is sent to the copy branch and throws; treating every length up to 1 as no block covers it. An address below `LoopModulePrg` would make the unsigned subtraction wrap to a huge offset, unless the build checks arithmetic overflow, in which case the subtraction itself throws. I compare the addresses before subtracting, so neither outcome arises, and I widen the sum to `long` so that adding the slice size cannot wrap either.

A caller will notice one thing: a read that used to fail at once may now talk to the panel while a block is in memory. That takes the time of a transfer, and it can still end in `false` if the panel does not answer, because the test on `StruRicevuti` is unchanged. I think that is the right exchange, since it is the behaviour the readers already have without a block. The signatures stay as they are, so existing calls compile unchanged, and a complete block gives the same bytes as before. Whether some import fills `LongBuffer` with no panel connected still has to be checked; there the fallback would probably just fail after its timeout.

The comments need to follow. The summary of `LeggiNodeCfg` says that any block of more than one byte is used, and the comment at the copy promises an exception for a short one; both become false. The summary of `LeggiIDANET` speaks of reading live or from `LongBuffer` without saying when, so I spell out the condition there too.

Tests should pin the boundary for both readers: a block ending exactly at the end of the slice is copied with no transfer, and one a byte shorter leads to a live read at the same address. A length of 0 and a length of 1 should both go live. An address map that places the area before `LoopModulePrg` should go live too. It is also worth asserting that a declined block leaves the destination zeroed before the transfer begins, since that is what keeps cached and live bytes from being mixed.

@@ -390,9 +390,40 @@
             }
         }
         /// <summary>
+        /// Fills `buffer` with the bytes that the cached block in `LongBuffer` holds for
+        /// `dAddress`. It returns `false`, and leaves `buffer` untouched, when no block is cached
+        /// or when the block does not cover the whole slice. The caller then has to read the
+        /// panel.
+        /// </summary>
+        private bool CopiaSettoreDaLongBuffer(UInt32 dAddress, byte[] buffer)
+        {
+            // A length of 1 marks the absence of a cached block; an empty array holds nothing
+            // either.
+            if (LongBuffer.Length <= 1)
+            {
+                return (false);
+            }
+            // The cached block is taken to start at `LoopModulePrg`. An address before it is not
+            // in the block, and the unsigned subtraction below would wrap.
+            if (dAddress < MappaRam.LoopModulePrg)
+            {
+                return (false);
+            }
+            UInt32 Ofs = dAddress - MappaRam.LoopModulePrg;
+            // A slice that is only partly present is refused as a whole, because the missing bytes
+            // would be decoded as zeros. The sum is done in `long` so that it cannot wrap.
+            if ((long)Ofs + buffer.Length > LongBuffer.Length)
+            {
+                return (false);
+            }
+            Array.Copy(LongBuffer, Ofs, buffer, 0, buffer.Length);
+            return (true);
+        }
+        /// <summary>
         /// Fetches 48 node-configuration bytes and decodes one flag byte per entry into
         /// `NodeCfg[0..47]`. The transfer call is chosen by `MODELLO` and `FPAM_present`. When
-        /// `LongBuffer` holds more than one byte, the slice is copied from it instead.
+        /// the block cached in `LongBuffer` covers all 48 bytes, they are copied from it instead;
+        /// a block that is too short is ignored and the panel is read.
         /// </summary>
         public bool LeggiNodeCfg(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -421,7 +452,9 @@
                 if (CambiaClusterCanele) _myCanale.Cluster = Cluster;
                 dAddress = MappaRam.NodeCfg;
                 //LETTURA
-                if (LongBuffer.Length == 1)
+                // The panel is read when there is no cached block and also when the cached block
+                // ends before the last node entry.
+                if (!CopiaSettoreDaLongBuffer(dAddress, buffer))
                 {
                     if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO == "PRAESIDIA-ULTRA")
                     {
@@ -445,11 +478,8 @@
                 }
                 else
                 {
-                    // The cached block is taken to start at `LoopModulePrg`, so the slice begins
-                    // at the distance between the two addresses. If `LongBuffer` is too short,
-                    // `Array.Copy` throws and the method returns `false`.
-                    UInt32 Ofs = MappaRam.NodeCfg - MappaRam.LoopModulePrg;
-                    Array.Copy(LongBuffer, Ofs, buffer, 0, buffer.Length);
+                    // `buffer` is already filled from the cached block, so its full length counts
+                    // as received.
                     StruRicevuti = buffer.Length;
                 }
                 if (StruRicevuti > 0)
@@ -489,9 +519,10 @@
             }
         }
         /// <summary>
-        /// Reads the 20-byte IDANET block, live or from `LongBuffer`, and unpacks the serial,
-        /// enrolled flag, Ethernet speed, address and six panel-configuration bytes. Bytes 4, 5, 7
-        /// and 16–19 are fetched but not decoded.
+        /// Reads the 20-byte IDANET block and unpacks the serial, enrolled flag, Ethernet speed,
+        /// address and six panel-configuration bytes. The bytes come from `LongBuffer` when the
+        /// cached block covers all 20 of them, and from the panel otherwise. Bytes 4, 5, 7 and
+        /// 16–19 are fetched but not decoded.
         /// </summary>
         public bool LeggiIDANET(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, byte FromPanel, byte HowManyPanel, byte Cluster, byte Panel, bool CambiaClusterCanele, bool DaHornetGateway, byte HornetGateway)
         {
@@ -515,7 +546,9 @@
                 int OffsetBuffer = 0;
                 dAddress = MappaRam.IdanetModulePrg;
                 //LETTURA
-                if (LongBuffer.Length == 1)
+                // As in `LeggiNodeCfg`, a cached block that does not cover the whole slice is
+                // treated like a missing one.
+                if (!CopiaSettoreDaLongBuffer(dAddress, buffer))
                 {
                     if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].FPAM_present)
                     {
@@ -526,8 +559,8 @@
                 }
                 else
                 {
-                    UInt32 Ofs = MappaRam.IdanetModulePrg - MappaRam.LoopModulePrg;
-                    Array.Copy(LongBuffer, Ofs, buffer, 0, buffer.Length);
+                    // `buffer` is already filled from the cached block, so all 20 bytes count as
+                    // received.
                     StruRicevuti = buffer.Length;
                 }
                 // The serial is rebuilt with byte 0 as the most significant. For example, bytes 00
